When the settings list holds more than one row for storing document images in the blob, a later row set to "false" is ignored once an earlier row has said "true". The other image settings take the last row's value. The blob flag should do the same, with blank or unrecognised values counting as off, so that images are kept where the latest row says.

The branch for "storedocumentimagesinblob" only ever moves the flag in one direction. It trims and lowercases the value, and "true", "1" and "-1" each set StoreDocumentImagesInBlob to true. No case sets it to false, and the comment there says outright that a later "false" cannot undo an earlier "true". The neighbouring branch for DocumentImagesFileStructure simply assigns setting.SettingValue, so a second row replaces the first. With repeated rows, one object can therefore hold the layout from the last row and the blob flag from an earlier one.

That matters because the flag decides where images go. ImageManagementService tests !_diProps.StoreDocumentImagesInBlob on an object built from _settingRepository.GetAll(), and DocumentImage checks the same property. A stale true there probably means bytes kept on the entity when the later row asks for the file share. Whether the settings table can really hold the same key twice, or in which order GetAll returns the rows, still has to be checked. The rule should be sound either way, and here "last" means last in the list as supplied.

Take two rows for this key, "true" and then "false". Today the first sets the flag and the second matches no case, so the result is true; with a plain assignment from the parsed value the second row yields false. For " TRUE " followed by an empty value, the result today is true as well, and it becomes false. A list with a single row behaves as before: "-1" gives true, while "0" gives false, because the property starts out false and the new parsing returns false too.

I could add cases for "false" and "0" to the existing switch, but then a later blank or misspelled value would still leave an earlier true standing, and the branch would keep its own special rule. Assigning on every row is simpler and matches how the file structure setting is handled, where even a null replaces what came before. The price is that an unrecognised later value now switches the flag off, which is a deliberate part of the behaviour. To keep the assignment to one line I move the accepted spellings into a small private static method, IsTrueValue, next to UseCaseNumberLayout, which already normalises its string in the same null-safe way. The spellings themselves stay as they are, so stored settings need no change.

The comment in the branch describes the old rule and has to be rewritten with it. Tests should pin down "true" then "false" giving false, "false" then "true" giving true, and "1" followed by null or blank giving false. They should also confirm that single rows of "true", "1" and "-1", with mixed case and surrounding spaces, still turn the flag on, and that a single "0" or "yes" leaves it off.

@@ -42,23 +42,9 @@
                         DocumentImagesFileStructure = setting.SettingValue;
                         break;
                     case "storedocumentimagesinblob":
-                        // Only "true", "1" or "-1" (case and surrounding spaces ignored) turn the
-                        // flag on; any other value leaves it unchanged, so a later "false" cannot
-                        // undo an earlier "true".
-                        switch ((setting.SettingValue ?? "").Trim().ToLower())
-                        {
-                            case "true":
-                                StoreDocumentImagesInBlob = true;
-                                break;
-
-                            case "1":
-                                StoreDocumentImagesInBlob = true;
-                                break;
-
-                            case "-1":
-                                StoreDocumentImagesInBlob = true;
-                                break;
-                        }
+                        // Assigned for every row, so the last row wins here as well and a later
+                        // "false" undoes an earlier "true".
+                        StoreDocumentImagesInBlob = IsTrueValue(setting.SettingValue);
                         break;
                 }
             }
@@ -101,5 +87,20 @@
             // value give false.
             return (DocumentImagesFileStructure ?? "").Trim().ToLower() == "casenumber";
         }
+
+        private static bool IsTrueValue(string value)
+        {
+            // Only "true", "1" and "-1" (case and surrounding spaces ignored) count as true; null,
+            // blank and every other value count as false.
+            switch ((value ?? "").Trim().ToLower())
+            {
+                case "true":
+                case "1":
+                case "-1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
